Battle feedback pop-ups do not always live for the length of their own animation. When a second hit tip arrives while the first is fading, the leftover fade hides the new tip almost at once, so the player misses it. A score pop-up is handed back to the pool once per child text rather than once per pop-up, so the same object can be given out twice. Each tip should play in full from its own start, and every pooled score, time or combo pop-up should be returned exactly once, with today's look and timing kept.

I start with the hit tip, because its fault can be read straight off the code. ShowTip calls DOTween.Kill on tip and expects that to clear the previous animation. The animation has two halves, though. The scale tweens are created on the tip transform, so the kill finds them. The fade is created on the Text of the first child, so DOTween records that Text as its target, and a kill aimed at tip passes it by.

The surviving fade matters because it carries the callback that deactivates the tip. Say the first hit lands at 0 s. It grows until 0.5 s, then swells and fades until 0.8 s. If a second hit lands at 0.6 s, the scale is reset to 0.8 and the colour is set again, but the old fade is still running. At 0.8 s it finishes and hides the object, so the second tip is on screen for about 0.2 s instead of 0.8 s. Until then the old fade also keeps writing its own alpha over the fresh colour.

A second hit before 0.5 s behaves properly today, since only the first scale tween exists at that point and the kill reaches it. The fault is confined to the last 0.3 s of a tip, which makes it easy to overlook when trying the screen by hand.

The score pop-up has a different fault of the same family. Once the rise finishes, ShowScore loops over the children, starts a fade on each, and attaches buffer.Recycle(showSor) to every one of those fades. The object is therefore returned as many times as it has child texts. The code looks up a child called Text by name and loops over children in the plural, so there are probably at least two, most likely a sign and a number.

With two children, a single ShowScore(1) rises for 0.35 s, fades for 0.3 s, and calls Recycle twice at about 0.65 s. What that does depends on BufferPool, which I still have to check. If it does not reject duplicates, the pool holds the same object twice, and two quick scores can receive one object and move it against each other. Even if the pool does filter duplicates, this method should not lean on that.

Time and combo pop-ups are returned once, but by a roundabout route. The tween's completion passes a coroutine to GameMgr, the coroutine yields on a cached WaitForSeconds, and only then does the recycle run. Both methods carry their own copy of that nesting. The lifetime of one pop-up is split between DOTween and a coroutine owned by another object, and that kind of split is what goes wrong in the other two methods.

So the remedy I want is a single DOTween Sequence per pop-up, with one completion callback at its end. A sequence owns the tweens placed in it, holds a pause as easily as a movement, and completes once however many parts run side by side. The whole animation then has one handle, one end and one cleanup.

For the tip I append the growth, append the swell, and join the fade to the swell, then call SetTarget(tip) on the sequence. That call is essential. Tweens nested in a sequence are no longer killed individually by target, so without it the existing DOTween.Kill(tip, false) would find nothing at all. With it, the second hit at 0.6 s stops the growth, swell, fade and hide together, and the new tip runs from 0.6 s to 1.4 s. While there I read the child Text into a local, since every branch and the fade use it.

A narrower fix would be a second kill aimed at the Text. It would work, but it leaves two things to remember whenever the animation gains another part. I also considered keeping the running sequence in a field, but a stored reference to a finished tween needs care if tween recycling is switched on, and the target lookup is already how this method restarts.

For the score I append the rise and insert each fade at the moment the rise ends. Appending the fades would be wrong: they would queue, and two children would take 0.95 s instead of 0.65 s. Inserted at 0.35 s they overlap as they do now. The recycle hangs on the sequence, so two children, or five, still give one return at about 0.65 s.

For time and combo the common part becomes ScaleAndRecycle, which takes the pooled object, the transform that grows, the final scale and the ease. The object and the transform must be separate arguments because ShowTime scales the whole pop-up while ShowCombo scales only its Text child; returning the child to the pool would be a fresh bug. The eases also stay distinct, InBack for time and InBounce for combo. A combo of 3 still grows to 1.15 in 0.4 s, is held for 0.2 s and is returned at roughly 0.6 s.

The hold becomes an interval in the sequence, so the cached wait object, its creation in OnInit and the delayToDo coroutine have no remaining purpose, and the comment on delayTime has to describe the hold instead of a shared coroutine delay. One small difference is that the pause is now measured by DOTween's clock rather than by WaitForSeconds. Both follow the game's time scale by default; if the project sets DOTween to ignore it, the hold would now ignore it too, so I want to confirm that setting.

Nothing changes for callers. The mediator calls ShowScore(1), ShowTime with a negated decrement and ShowCombo with the combo count, and those signatures stay as they are. Texts, colours, sounds, positions and scales keep their present values. The visible differences are that a tip interrupted during its fade is replaced by a full new one, and that a score object enters the pool a single time.

A play mode test should pin both faults. One calls ShowTip, waits 0.6 s, calls it again, and checks that the tip is still active after a further 0.4 s and inactive once the second run has ended. The other shows one score on a prefab with two child texts, lets it finish, then asks for two scores in a row and checks that they are different objects. A shorter check for time and combo would confirm that the pooled root, not the scaled child, is what comes back after the hold.

@@ -48,10 +48,12 @@
     UnityAction showBackCallback;
     Transform top;
     /// <summary>
-    /// Cached 0.2 s delay that every delayToDo coroutine yields on, so one instance is shared
-    /// instead of allocating a new one per pop-up.
-    /// </summary>
-    WaitForSeconds wait;
+    /// Seconds a time or combo pop-up takes to grow to its final scale.
+    /// </summary>
+    const float scaleTime = 0.4f;
+    /// <summary>
+    /// Seconds a time or combo pop-up is held at its final scale before it returns to the pool.
+    /// </summary>
     const float delayTime = 0.2f;
     Image aim;
     Text timeText;
@@ -147,7 +149,6 @@
             confirmBtn.transform.GetChild(0).GetComponent<Text>().text = GameMgr.Instance.GetLanguage("btnConfirmStr");
             cancelBtn.transform.GetChild(0).GetComponent<Text>().text = GameMgr.Instance.GetLanguage("btnCancelStr");
         }
-        wait = new WaitForSeconds(delayTime);
         // ShowScore is the first pooled prototype, parented under Tip. The two Register calls add
         // the ShowTime and Combo prototypes that the Show* methods request by name.
         buffer = new BufferPool(viewRoot.transform.Find("Tip/ShowScore").gameObject, viewRoot.transform.Find("Tip"), 3);
@@ -313,34 +314,36 @@
 
     public void ShowTip(bool isGreat)
     {
-        // Kills the previous tip's tweens so a rapid second hit restarts the animation from scale
-        // 0.8.
+        // The whole tip animation is one sequence that targets tip, so this stops the scaling, the
+        // fade and the final hide together, and a rapid second hit restarts from scale 0.8.
         DOTween.Kill(tip, false);
         tip.localScale = new Vector3(0.8f, 0.8f, 1);
+        Text tipText = tip.GetChild(0).GetComponent<Text>();
         // Resetting to white also restores full alpha after the previous tip faded it to 0.7. The
         // branches below then pick the final color.
-        tip.GetChild(0).GetComponent<Text>().color = Color.white;
+        tipText.color = Color.white;
         if (isGreat)
         {
             FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("CORRECT_HIT"));
-            tip.GetChild(0).GetComponent<Text>().text = GameMgr.Instance.GetLanguage("tipGreat");
-            tip.GetChild(0).GetComponent<Text>().color = Color.yellow;
+            tipText.text = GameMgr.Instance.GetLanguage("tipGreat");
+            tipText.color = Color.yellow;
         }
         else
         {
             FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("ERROR_PRACTICE_HIT"));
-            tip.GetChild(0).GetComponent<Text>().text = GameMgr.Instance.GetLanguage("tipError");
-            tip.GetChild(0).GetComponent<Text>().color = Color.red;
+            tipText.text = GameMgr.Instance.GetLanguage("tipError");
+            tipText.color = Color.red;
         }
         tip.gameObject.SetActive(true);
-        // Grows to full size in 0.5 s, then swells to 1.2 while fading, and hides once the fade
-        // completes.
-        tip.DOScale(Vector3.one, 0.5f).OnComplete(() => {
-            tip.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f);
-            tip.GetChild(0).GetComponent<Text>().DOFade(0.7f, 0.3f).OnComplete(() => {
-                tip.gameObject.SetActive(false);
-            });
-        });
+        // Grows to full size in 0.5 s, then swells to 1.2 while fading, and hides at the end.
+        // SetTarget is what lets the Kill above find the sequence, because tweens nested in a
+        // sequence are not killed by their own target.
+        DOTween.Sequence()
+            .Append(tip.DOScale(Vector3.one, 0.5f))
+            .Append(tip.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f))
+            .Join(tipText.DOFade(0.7f, 0.3f))
+            .SetTarget(tip)
+            .OnComplete(() => tip.gameObject.SetActive(false));
     }
     public void ShowAll(bool isShow)
     {
@@ -427,8 +430,8 @@
     /// <param name="num">score</param>
     public void ShowScore(int num)
     {
-        // Shows the absolute value of num, rises 40 units in 0.35 s, then each child fades to half
-        // alpha and its fade callback returns the object to the pool.
+        // Shows the absolute value of num, rises 40 units in 0.35 s, then all children fade to half
+        // alpha together. The object returns to the pool once, after the fades.
         GameObject showSor = buffer.GetObject("ShowScore");
         showSor.transform.Find("Text").GetComponent<Text>().text = Mathf.Abs(num).ToString();
         showSor.transform.localPosition = new Vector3(0,0,0);
@@ -438,18 +441,15 @@
         {
             item.GetComponent<Text>().color = Color.white;
         }
-        showSor.transform
-            .DOLocalMoveY(40, 0.35f)
-            .SetEase(Ease.InBack)
-            .OnComplete(() =>{
-                foreach (Transform item in showSor.transform)
-                {
-                    item.GetComponent<Text>().DOFade(0.5f, 0.3f).OnComplete(() => {
-                        buffer.Recycle(showSor);
-                    });
-                }
-                
-            });
+        const float riseTime = 0.35f;
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(showSor.transform.DOLocalMoveY(40, riseTime).SetEase(Ease.InBack));
+        foreach (Transform item in showSor.transform)
+        {
+            // Inserted where the rise ends, so the fades run side by side instead of queuing.
+            sequence.Insert(riseTime, item.GetComponent<Text>().DOFade(0.5f, 0.3f));
+        }
+        RecycleOnComplete(sequence, showSor);
         }
         /// <summary>
         /// 显示+/-time
@@ -487,18 +487,8 @@
             showSor.transform.localPosition = new Vector3(temp_y*temp_x, 80, 0);
             showSor.transform.localRotation = Quaternion.Euler(0, 0, temp_z);
             showSor.transform.localScale = 0.6f * Vector3.one;
-            showSor.transform
-                .DOScale(1.3f, 0.4f)
-                .SetEase(Ease.InBack)
-                .OnComplete(() =>
-                {
-                    // After the 0.4 s scale-up, the pop-up stays for the 0.2 s delay before it
-                    // goes back to the pool.
-                    GameMgr.instance.SetGameCoroutine(delayToDo(() =>
-                    {
-                        buffer.Recycle(showSor);
-                    }));
-                });
+            // The whole pop-up grows here, so it is both the scaled and the recycled object.
+            ScaleAndRecycle(showSor, showSor.transform, 1.3f, Ease.InBack);
         }
     /// <summary>
     /// 显示连击数
@@ -524,21 +514,37 @@
         showSor.transform.localPosition = new Vector3(temp_y * 500, 300, 0);
         temp.localScale = 0.8f * Vector3.one;
         // The target scale grows by 0.05 per combo step, up to 1.25 at 5.
-        temp.DOScale(1+0.05f*num, 0.4f)
-            .SetEase(Ease.InBounce)
-            .OnComplete(() =>
-           {
-               GameMgr.instance.SetGameCoroutine(delayToDo(() =>
-               {
-                   buffer.Recycle(showSor);
-               }));
-           });
-    }
-    IEnumerator delayToDo(UnityAction action)
-    {
-         // Waits on the shared 0.2 s delay before running the action.
-         yield return wait;
-        action();
+        // Only the number grows, but the whole pop-up is recycled.
+        ScaleAndRecycle(showSor, temp, 1+0.05f*num, Ease.InBounce);
+    }
+
+    /// <summary>
+    /// Grows a pop-up to its final scale, holds it there for delayTime, then returns it to the
+    /// pool.
+    /// </summary>
+    /// <param name="popUp">pooled object to return</param>
+    /// <param name="scaled">transform that grows: the pop-up itself or one of its children</param>
+    /// <param name="endScale">final uniform scale</param>
+    /// <param name="ease">ease of the growth</param>
+    void ScaleAndRecycle(GameObject popUp, Transform scaled, float endScale, Ease ease)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(scaled.DOScale(endScale, scaleTime).SetEase(ease));
+        sequence.AppendInterval(delayTime);
+        RecycleOnComplete(sequence, popUp);
+    }
+
+    /// <summary>
+    /// Returns a pooled pop-up when the whole sequence animating it has finished. The callback
+    /// belongs to the sequence and not to its parts, so the object is returned exactly once
+    /// however many tweens run inside.
+    /// </summary>
+    void RecycleOnComplete(Sequence sequence, GameObject popUp)
+    {
+        sequence.OnComplete(() =>
+        {
+            buffer.Recycle(popUp);
+        });
     }
 
     /// <summary>
